Every status query on the tool's menu item looks up the executable path and checks the disk while the IDE is otherwise idle. These queries come often, so the repeated file access should be avoided. It is fine if an install or removal takes up to about two seconds to show in the menu.

The handler attached to BeforeQueryStatus decides visibility from three state checks and then a File.Exists on the path from the provider. The && chain already skips the disk during a build, a debug session or a download. In the ordinary idle state, though, every query reads the path and goes to the file system. The shell raises this event whenever it refreshes command state, which is probably far more often than a user opens the menu, and it does so on the UI thread. A slow or remote drive would make each of those checks worse.

The three state checks have to stay live, because the item must disappear as soon as a build or debug session begins. Only the presence of the file changes rarely, so that is the only answer I keep, and I keep it for two seconds. Remembering it for the whole session would be cheaper still, but the item would then miss a tool installed or removed while the IDE is open. A file watcher would need a known directory and its own cleanup, which is too much for one boolean. I measure age with a Stopwatch rather than the system clock, so a clock adjustment cannot stretch the window.

Take ten idle queries within one second, with the file present. Today they cause ten path reads and ten File.Exists calls; afterwards the first one does the work and the other nine reuse true. Now suppose the file is missing at the first check and appears half a second later. A query at one second shows the item today, but will still hide it; a query at two seconds or later looks again and shows it. The comments that describe visibility need to mention this short delay.

The stopwatch is not running before the first idle query, so that query always checks the disk. It restarts only after the check returns, so if the path provider throws, the exception still reaches the caller and the next query tries again. Tests should pin down that the first query reads the path, that a second one straight after does not, that one after the interval does, and that a build starting inside the window hides the item at once.

@@ -76,7 +76,8 @@
                 // resource Menus.ctmenu.
                 var menuItem = new OleMenuCommand(OpenControlFlash, menuCommandID);
                 // Visibility is recomputed each time the menu is queried, so the item follows
-                // build, debug and download state as well as whether the executable exists.
+                // build, debug and download state at once, and whether the executable exists
+                // within ExecutableCheckIntervalMs.
                 menuItem.BeforeQueryStatus += QueryControlFlashExist;
                 mcs.AddCommand(menuItem);
             }
@@ -158,10 +159,24 @@
             if (null != menuCommand)
             {
                 // The item is hidden during builds, debugging and downloads, and whenever the
-                // executable file is missing.
+                // executable file was missing when last checked.
                 menuCommand.Visible = !SolutionItemsUtil.IsBuildingContext() && !SolutionItemsUtil.IsDebugging()
-                    && !SolutionItemsUtil.IsDownloading() && File.Exists(_iControlFlashPathProvider.ControlFlashExecutablePath);
+                    && !SolutionItemsUtil.IsDownloading() && ExecutableExists();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the executable exists, checking the disk at most once per interval
+        /// because the shell queries the menu status very often.
+        /// </summary>
+        private bool ExecutableExists()
+        {
+            if (!_executableCheckAge.IsRunning || _executableCheckAge.ElapsedMilliseconds >= ExecutableCheckIntervalMs)
+            {
+                _executableExists = File.Exists(_iControlFlashPathProvider.ControlFlashExecutablePath);
+                _executableCheckAge.Restart();
+            }
+            return _executableExists;
         }
         #endregion
 
@@ -170,6 +185,9 @@
         private FirmwareUpdateService _firmwareUpdateService;
         private IControlFlashPathProvider _iControlFlashPathProvider;
         private IMessageBoxWrapper _messageBoxWrapper;
+        private const int ExecutableCheckIntervalMs = 2000;
+        private readonly System.Diagnostics.Stopwatch _executableCheckAge = new System.Diagnostics.Stopwatch();
+        private bool _executableExists;
         #endregion
     }
 }
